Loading the installer's app list is slow because every storage round trip waits for the one before it. For each matching product the image download and the version lookup run one after the other, and the next product starts only when the previous one is done, so the wait grows with every product in the catalogue. The calls for different products should overlap, without opening an unbounded number of requests at once. The returned list must keep the product order, with the same apps, versions, installed state and image fallback as today.

Today `GetValrizoApps` first awaits `GetValrizoProducts`, then walks the products in a `foreach`. For every product in the requested lifecycle state it awaits `ProductImage`, builds the app through `installerFactory`, and only then awaits `GetProductVersions`. The second call cannot start before the first has finished, and no call for the next product starts before the current product is complete. The header comment says so plainly: the calls are awaited one after another, product by product. The image and the versions of a product do not depend on each other, and products do not depend on each other either. So the total wait is the sum of every round trip when it could be close to the longest few.

The image and version calls are the ones to overlap. `GetValrizoProducts` has to finish first because the filter needs its result, and the installed-state pass at the end calls the synchronous `IsInstalled`, which has nothing to overlap. So the change is limited to the product loop.

One way is to turn the whole per-product body into an async method and `Task.WhenAll` those methods. That would also make the `installerFactory.ValrizoApp` and `ValrizoAppVersion` calls interleave across products. `InstallerFactory` is a shared singleton, and I would rather not depend on it tolerating interleaved calls. A second problem is that I would need to name the element type that `GetProductVersions` returns, and this class never spells it out. I prefer to split the loop into two phases. The first phase filters the products and immediately starts both fetches for each one, holding the two tasks next to the product in an anonymous object. The second phase is the existing loop, which awaits the already-running tasks instead of starting them. The anonymous type lets `var` keep whatever type `GetProductVersions` returns. The factory calls stay in product order and on one logical flow, as they are now.

Starting everything at once has its own cost. A catalogue of many products would fire twice that many requests immediately. I cap the calls with a `SemaphoreSlim` and a small generic helper that waits for a slot, runs the load, and releases the slot in a `finally`. The helper is generic over `T`, so the version task keeps its own type through inference from the lambda, and I never have to name it. I set the cap to 4 storage calls at a time in a constant. That is enough to overlap the image and versions of a couple of products without flooding the storage service. I do not dispose the semaphore. `SemaphoreSlim` only needs disposing when its `AvailableWaitHandle` has been used, and this code never touches it. That keeps me from wrapping the loop in a `using` and re-indenting it.

Thread affinity needs checking, because `ProductImage` creates a `BitmapImage`. Nothing here uses `Task.Run` or `ConfigureAwait(false)`. So the continuations after `WaitAsync` and after `DownloadFile` resume on whatever context called `GetValrizoApps`, exactly as the current sequential awaits do. When the caller is on the UI thread, which is probably the case for an installer window, the bitmap is still built there. Without a context, both the old and the new code resume on pool threads. Nothing changes there.

Failures need care. Today, if `GetProductVersions` throws for the second product, the exception leaves the method at that point, and the third product's calls are never made. Now all calls are already in flight. If I simply awaited each task in the loop, a failure would leave later tasks running and unobserved. So before the build loop I await `Task.WhenAll` over every image and version task. That waits for all of them and then rethrows. `Task.WhenAll` collects the inner exceptions in the order of the tasks I pass. Since I pass them in product order, image before versions, `await` rethrows the exception of the earliest failing product. That is the same exception the current code would surface. The visible difference is that the calls for later products have still been made. `ProductImage` swallows every exception and returns the bundled logo, so only version lookups can fail there, and the fallback behaviour for images is untouched.

Order is preserved. `Where` and `Select` keep the sequence order, and `ToList` both fixes that order and forces every task to start at that moment rather than lazily inside the loop. The build loop walks that list, so `valrizoApps` comes out in the product-list order, whatever order the downloads finish in. The lifecycle filter moves from a `continue` inside the loop into the `Where`, with the same condition. A product in another state still causes no storage call at all. The inner version loop, with its `Unknown` exclusion, the `TryParse` defaults and the reversed `CompareVersions` sort, stays as it is. It simply reads from `pendingProduct.Versions`.

Here is an example. Take three products in state Active and a request for Active. Today six calls run strictly in sequence: image1, versions1, image2, versions2, image3, versions3. Under the new code image1, versions1, image2 and versions2 start immediately. Image3 and versions3 start as soon as slots free up. The result is still three apps in the order 1, 2, 3, each with its versions sorted as before. Now take a catalogue where no product matches the requested state. The `pendingProducts` list is empty, `Task.WhenAll` over nothing completes at once, the loop does nothing, and an empty list is returned, as today.

Two more edits follow. `System.Linq` and `System.Threading` become imports, for the LINQ calls and `SemaphoreSlim`. The header comment's last sentence becomes false and has to describe the overlapping, capped calls and the in-order build. The `// fill the object` comment moves to the build loop and now says that the loop follows the product order.

One point still has to be checked. The storage adapter implementation must tolerate a few overlapping calls. Adapters built on a shared HTTP client usually do, and the cap keeps the overlap small.

A test should use a fake adapter that records how many calls are in flight at once. It should assert that the count never exceeds the cap, and that it exceeds one when there are several products. The fake should complete later products' calls before earlier ones, and the test should assert that the apps still come back in product order. A test where the second product's version lookup throws should see that same exception surface. A test with a failing image download should still get the bundled logo. The existing expectations on version filtering, sorting and installed state should pass unchanged.

@@ -4,10 +4,13 @@
  * loads an image, creates an app through the InstallerFactory singleton, and attaches its versions
  * in that same state, sorted in reverse comparer order. A second pass asks the app loader whether
  * each app is installed. If it is, the pass records the installed version and uninstall string.
- * The storage calls are awaited one after another, product by product.
+ * The image download and the version lookup of every matching product are started together, with
+ * a small cap on how many storage calls run at once, and the apps are then built in product order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -20,6 +23,9 @@
         private readonly IValrizoStorageAdapter valrizoStorageAdapter;
         private readonly IValrizoAppLoader valrizoAppLoader;
         private readonly InstallerFactory installerFactory = InstallerFactory.Instance;
+
+        // Upper bound on image downloads and version lookups running at the same time.
+        private const int MaxConcurrentStorageCalls = 4;
 
         public ValrizoAppsProvider(IValrizoStorageAdapter valrizoStorageAdapter, IValrizoAppLoader valrizoAppLoader)
         {
@@ -36,15 +42,32 @@
             var valrizoProducts = await valrizoStorageAdapter.GetValrizoProducts(lng);
             var valrizoApps = new List<IValrizoApp>();
 
-            // fill the object
-            foreach (var productInfo in valrizoProducts)
+            // A product in any other lifecycle state is skipped along with all of its versions.
+            // For each remaining product the image download and the version lookup start right
+            // away, at most MaxConcurrentStorageCalls calls at a time, so the round trips overlap
+            // instead of running product by product. ToList keeps the product order.
+            var throttle = new SemaphoreSlim(MaxConcurrentStorageCalls);
+            var pendingProducts = valrizoProducts
+                .Where(productInfo => productInfo.LifecycleState == lifecycleState)
+                .Select(productInfo => new
+                {
+                    Info = productInfo,
+                    Image = Throttled(throttle, () => ProductImage(productInfo)),
+                    Versions = Throttled(throttle,
+                        () => valrizoStorageAdapter.GetProductVersions(productInfo.ProductName, lng))
+                })
+                .ToList();
+
+            // Wait for every started call before building anything, so a failing version lookup
+            // surfaces only once no other call is still running. The first failure in product
+            // order is the one rethrown.
+            await Task.WhenAll(pendingProducts.SelectMany(p => new Task[] { p.Image, p.Versions }));
+
+            // fill the object, in the order of the product list
+            foreach (var pendingProduct in pendingProducts)
             {
-                // A product in any other lifecycle state is skipped along with all of its
-                // versions.
-                if (productInfo.LifecycleState != lifecycleState)
-                    continue;
-
-                var productImage = await ProductImage(productInfo);
+                var productInfo = pendingProduct.Info;
+                var productImage = await pendingProduct.Image;
                 var valrizoApp = installerFactory.ValrizoApp(productInfo.ProductName,
                     productInfo.DisplayName,
                     productInfo.Description, productImage,
@@ -53,7 +76,7 @@
                 // LongName falls back to DisplayName when storage gives none.
                 valrizoApp.LongName = productInfo.LongName ?? productInfo.DisplayName;
 
-                var productVersions = await valrizoStorageAdapter.GetProductVersions(productInfo.ProductName, lng);
+                var productVersions = await pendingProduct.Versions;
                 var valrizoAppVersions = new List<IValrizoAppVersion>();
                 foreach (var productVersion in productVersions)
                 {
@@ -109,6 +132,23 @@
         }
 
         /// <summary>
+        /// Runs one storage load once the throttle grants a slot and frees the slot when the load
+        /// ends, whether it succeeds or throws. The load's result or exception passes through.
+        /// </summary>
+        private static async Task<T> Throttled<T>(SemaphoreSlim throttle, Func<Task<T>> load)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await load();
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
         /// Downloads the image and builds a BitmapImage from the returned value as a Uri. Any
         /// exception from the download, the Uri or the bitmap returns the bundled logo instead, so
         /// one bad image never stops the listing.
